When a comparison is logged, a collection operand that does not define its own text appears in the debug entry only as its type name. The entry then says that two collections were compared but not what was in them, so a surprising result cannot be understood from the log. Show the type name followed by the contents for such operands, keeping the entry short when a collection is large. Operands that already print something useful, and null ones, must look as they do now. Trouble reading a collection for the log must never stop the comparison.

The purpose of this wrapper is to leave a trail of each comparison, and the most useful part of that trail is the pair of operands. Today `IsConditionTrue` builds the argument text by interpolating `leftOperand` and `rightOperand` directly, so each one is shown through its own `ToString`. The comment above those lines already admits the consequence: a collection type that does not override `ToString` shows up as its bare type name. The method name being logged belongs to a comparator for collections of pairs, so this is probably the normal case here and not a rare one.

Two values make the gap concrete. If `leftOperand` is a `List<int>` holding 1, 2 and 3, the entry contains ``object leftOperand = System.Collections.Generic.List`1[System.Int32]``, and a list holding 7, 8 and 9 gives exactly the same text. I want the first to read ``System.Collections.Generic.List`1[System.Int32] [1, 2, 3]``. I keep the type name in front because it is what the entry carries now, it still tells the reader which kind of collection arrived, and anyone searching logs for it still finds it.

The main question is which operands get this treatment. Being enumerable is not enough: a collection may well override `ToString` with a good summary, and replacing that would lose information. So I compare `operand.ToString()` with `operand.GetType().ToString()`, which is what the default implementation returns. Only when the two are equal does the operand have nothing of its own to say. Strings are enumerable too, and although nearly all of them fail that comparison, a string whose value happens to be `System.String` would pass it and be spelled out as characters, so I exclude strings by type.

For everything else the helper hands back the operand itself, not its text, which is why `DescribeOperand` returns `object`. The interpolation then formats the value exactly as it does now, including values that implement `IFormattable`, for which an interpolated string does not simply call the parameterless `ToString`. Null is not an `IEnumerable`, so it also comes back untouched and still renders as nothing. That keeps the change to the one case that is actually uninformative.

Size needs a limit. These lines run on every comparison, and a curve with hundreds of points would make the entry unreadable and cost time on each call. I cap the list at ten elements and write an ellipsis when there are more. An `int[]` with the values 1 to 12 is logged today as `System.Int32[]`; it becomes `System.Int32[] [1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ...]`. With exactly ten elements the loop ends by itself and no ellipsis appears. An empty array gives `System.Int32[] []`, which is useful in itself, since an empty operand is often the explanation for an odd result.

Enumerating is more than printing a name, because it runs the collection's own code and that code can throw, for example when another thread modifies a list during the loop. The argument text is built before the `try` that surrounds the inner call, so an exception there would reach the caller and the comparison would never happen. A log line must not have that power. I therefore catch any exception raised while reading the elements and return the operand, which yields the bare type name as today. An exception from an operand's own `ToString` already escapes at this point, and I leave that alone.

Reading the operand before the inner comparator does assumes it can be enumerated more than once. That holds for ordinary collections and should hold for value objects, but a sequence that can be consumed only once would lose up to eleven elements to the log, the eleventh being fetched just to learn that there is more. Limiting the feature to `ICollection` would avoid this, yet it might also leave out the very pair collection this wrapper is named for, which could implement only the enumerable interfaces. I prefer `IEnumerable` and state the assumption in the comment on the helper.

Elements are written through their own `ToString`, with `null` spelled out, because an empty gap between two commas would be easy to misread. I do not descend into nested collections; one level answers the question, and recursion would need a second limit. It still has to be checked that the pair collection is enumerable and that a pair prints its values, since otherwise the list would only repeat the pair's type name.

The measured time is not affected, since the stopwatch starts only after the first Debug entry is written. The message template and the order of the arguments also stay the same; only the text inside `Arguments` grows. The comment about type names becomes false with this change, so it is rewritten, and the description at the top of the file gains a sentence on the new behaviour.

A test should use a recording logger and a stub comparator. It should pin down a short list, an empty one, exactly ten and eleven elements, a null element, a null operand, a plain string and a collection that overrides `ToString`. The most important case is an enumerable that throws midway: the entry should fall back to the type name, the stub should still receive the same operand instance, and its result should come back unchanged.

@@ -4,7 +4,8 @@
  * entry with the result and elapsed milliseconds. If the inner call throws, a Warning entry
  * records the exception and the same exception is rethrown. Otherwise the inner result is returned
  * unchanged. The logger and the inner comparator are set once in the constructor and shared by all
- * three members.
+ * three members. A collection operand whose ToString gives only its type name is logged with its
+ * first elements as well.
  */
 using System.Text;
 using Galmeria.Collections.WriteProtected.Constant.List;
@@ -13,6 +14,7 @@
 using Galmeria.Interceptors;
 using Galmeria.Collections.WriteProtected;
 using Galmeria.Collections.Enumerators;
+using System.Collections;
 using System.Diagnostics;
 
 namespace Galmeria.ValueObjectsComparison.Comparators;
@@ -25,6 +27,12 @@
 [InterceptorProxyClass]
 internal sealed class CallLoggerForVolumetricFlowPressurePairCollectionComparator : IValueObjectComparator
 {
+    /// <summary>
+    /// A collection operand is logged with at most this many elements, so that a large one does not
+    /// flood the entry.
+    /// </summary>
+    private const int MaxLoggedElements = 10;
+
     private readonly ILogger _logger;
 
     internal CallLoggerForVolumetricFlowPressurePairCollectionComparator(IValueObjectComparator __value, ILogger logger)
@@ -42,11 +50,11 @@
         var methodName = "Galmeria.ValueObjectsComparison.Comparators.VolumetricFlowPressurePairCollectionComparator.IsConditionTrue";
         var stringBuilder = new StringBuilder();
         // Interpolation uses each value's ToString and renders null as nothing. A collection
-        // operand shows whatever its ToString returns, which for a type that does not override it
-        // is just the type name.
+        // operand that does not override ToString would show just the type name, so
+        // DescribeOperand adds its first elements.
         stringBuilder.Append($"Galmeria.ModelsRepository.DataProvider.ComparisonOperator comparisonOperator = {comparisonOperator} ");
-        stringBuilder.Append($"object leftOperand = {leftOperand} ");
-        stringBuilder.Append($"object rightOperand = {rightOperand} ");
+        stringBuilder.Append($"object leftOperand = {DescribeOperand(leftOperand)} ");
+        stringBuilder.Append($"object rightOperand = {DescribeOperand(rightOperand)} ");
         _logger.Debug("{MethodName} is called {Arguments}", methodName, stringBuilder.ToString());
         var stopwatch = Stopwatch.StartNew();
         try
@@ -118,4 +126,46 @@
     /// This is the inner comparator that every member forwards to.
     /// </summary>
     private readonly IValueObjectComparator __item0;
+
+    /// <summary>
+    /// Returns the type name and first elements of a collection that has no text of its own, and
+    /// any other operand unchanged. The operand must allow being enumerated more than once.
+    /// </summary>
+    private static object DescribeOperand(object operand)
+    {
+        // The default ToString returns the type name, so any other text is the operand's own.
+        if (operand is string || operand is not IEnumerable elements || operand.ToString() != operand.GetType().ToString())
+        {
+            return operand;
+        }
+
+        var stringBuilder = new StringBuilder();
+        stringBuilder.Append($"{operand} [");
+        try
+        {
+            var count = 0;
+            foreach (var element in elements)
+            {
+                if (count == MaxLoggedElements)
+                {
+                    stringBuilder.Append(", ...");
+                    break;
+                }
+                if (count > 0)
+                {
+                    stringBuilder.Append(", ");
+                }
+                stringBuilder.Append(element ?? "null");
+                count++;
+            }
+        }
+        catch (Exception)
+        {
+            // A collection that cannot be read must not stop the comparison, so only its type
+            // name is logged.
+            return operand;
+        }
+        stringBuilder.Append(']');
+        return stringBuilder.ToString();
+    }
 }
